Choosing start-game boosters before a level ignores what they cost. The manager already keeps a temporary gold balance with a floor of 0 and a ceiling, but the toggle for start-game boosters never touches it. Every caller has to charge and refund gold on its own, and nothing stops a player from selecting more than they can afford. I want an opt-in setting, off by default, that makes selecting a start-game booster spend its cost from the temporary balance and deselecting give it back. A selection the balance cannot cover should be refused, and the GUI should be able to hear about the refusal. Saving the selection should lock in what was spent.

Today the temporary gold sits in its own corner of the class. SetupTemporaryGoldAndResetMinMaxLimit sets the balance and the upper bound to the given gold and the lower bound to 0. AddTemporaryGold applies a change only when the result stays within those inclusive bounds. SetSelectedStartGameBooster and SetSelectedStartGameBoosterWithoutCallBack flip a status between Enable and Selected and never look at a cost. A spending session with bounds therefore exists, but the one action that spends money in the start-game screen is not connected to it.

Take a balance of 10 with bounds 0 and 10, and two start-game boosters that cost 9 and 5. Under the present lines, selecting both succeeds and the balance stays 10, because the toggle ignores gold. Whatever charging happens lives outside the manager, and nothing refuses the second selection. Under the new lines, with charging switched on, the first selection calls AddTemporaryGold(-9) and the balance becomes 1. The second selection would leave -4, which is below minTmpGold, so AddTemporaryGold rejects it and the status stays Enable. Deselecting the first booster then calls AddTemporaryGold(9), which gives 10, still within the ceiling, so the refund is accepted.

The behaviour has to be opt-in. Code elsewhere probably settles gold around these calls already; LevelSelectGUI at least calls UpdateMaxTmpGold with the gold left in the store. Charging unconditionally would then charge twice. I am adding a public bool next to ForceCopy, in the same field style, defaulting to false. With it off, ChargeStartGameBooster returns true at once and nothing is ever recorded. RefundStartGameBooster then finds nothing to remove, and the toggles behave exactly as they do now.

I record which types have been charged instead of refunding whatever leaves the Selected state. The else branch of the toggle also turns Disable or Execute into Enable, and SetActiveBoosterStatus can move statuses around without any gold changing hands. A refund keyed on state alone would pay out for boosters that were never charged. A private list of charged types means only real charges come back. A type that is already in the list counts as free when selected again. That covers the case where updateAllBoosterStatus empties the statuses and CreateBoosterStatusList rebuilds them as Enable while the charge still stands. The player paid once, so the rebuilt status can be selected without paying again, and a later deselection still refunds once.

Refunds do not depend on the flag. If a caller turns charging off partway through a session, the charges already recorded still come back on deselection. A refund can also fail: after UpdateMaxTmpGold lowers the ceiling, the balance plus the cost may pass maxTmpGold, and AddTemporaryGold returns false. I let deselection go ahead anyway and drop the refund. Blocking a deselection because of a ceiling would leave the player stuck with a booster they do not want, and clamping would need a way to write the balance past AddTemporaryGold's rules. The comment on the refund helper says this outright.

When the balance cannot cover a selection, SetSelectedStartGameBooster returns early. The status stays Enable, no select sound plays, and neither the select delegate nor the GUI list delegate fires, because no status changed. The GUI would still want to show that gold ran short, so I am adding an optional rejection delegate. It is registered through its own setup method, in the same shape as SetupSelectedInGameBoosterCallBack, and receives the status that is still Enable. It is null-checked the way EnableAllBooster checks its delegates, so screens that never register it are unaffected. SetSelectedStartGameBoosterWithoutCallBack returns silently on rejection, since its whole point is to avoid callbacks. The doc comment on SetSelectedStartGameBooster gets a sentence about the refusal, because otherwise its claim that the delegates always fire would be false.

A booster type with no entry in the table makes GetBooster return null. For charging I treat such a type as free rather than let Cost throw the way GetCostFromBoosterType does. A status for an unknown type would already break SetActiveBoosterStatus, so I do not want the gold feature to become another way to crash. The refund helper also skips a missing entry.

The charge record needs clear boundaries. SetupTemporaryGoldAndResetMinMaxLimit starts a new session, so it forgets earlier charges, and its summary says so. SaveCurrentStarGameBoosterStatueToList is where the selection becomes the level's boosters. Clearing the record there treats the spending as committed. This matters because BoardManager calls EnableAllBooster during play. If the record outlived the save, that in-game reset would refund boosters the player already took into the level. I am updating the comment in the save method to say this.

EnableAllBooster resets every status to Enable. Before the save, that reset should give back the gold spent on those selections, otherwise the balance stays down while nothing is selected. I refund every recorded charge there, iterating over a ToList copy because the refund removes entries from the list. This happens before the statuses are reset and before the delegates are notified, so a GUI that reads CurrentTemporaryGold inside updateBoosterGUIFunction already sees the refunded balance. With the flag off the record is empty, and the method behaves exactly as it does now.

I considered a bool return from the toggle methods instead of a delegate. Changing a void signature risks breaking any place that uses them as method groups, and ButtonBooster and similar callers use the in-game path rather than these methods anyway. A new delegate keeps every present signature intact. I also considered using SetupTemporaryGoldOlny to write the balance directly, but that skips the bounds checks that give the spending session its meaning.

Nothing outside the start-game path changes. SetActiveBoosterStatus, SetSelectedInGameBooster, the in-game scene handling and GetGoldCallback neither charge nor refund. The setting has no effect until a caller turns it on, and all the existing calls that select in-game boosters or read CurrentActiveIngameBooster get the same results as before.

Tests should cover the case above with bounds 0 and 10: with charging on, the 9-cost selection leaves a balance of 1 and a Selected status. The 5-cost selection stays Enable, the balance stays 1, and the rejection delegate receives that status. Deselecting the first booster restores 10. After a save, EnableAllBooster must leave the balance alone. Before a save, it must restore the full amount. With the flag off, toggling must leave CurrentTemporaryGold untouched.

@@ -94,6 +94,23 @@
 
     public bool ForceCopy = true;
 
+    /// <summary>
+    /// When true, selecting a start-game booster spends its Cost from CurrentTemporaryGold and
+    /// deselecting it refunds that charge. Off by default, so callers that settle gold themselves
+    /// see no change.
+    /// </summary>
+    public bool ChargeStartGameBoosterToTemporaryGold = false;
+
+    /// <summary>
+    /// Types charged in the current spending session, so only those are refunded. Cleared when a
+    /// session starts and when the selection is saved.
+    /// </summary>
+    private List<BoosterTypeDef> chargedStartGameBooster = new List<BoosterTypeDef>();
+
+    public delegate void StartGameBoosterRejectedCallBack(BoosterStatus rejectedBooster);
+
+    private StartGameBoosterRejectedCallBack startGameBoosterRejectedCallBack;
+
     private void Start()
     {
         inst = this;
@@ -187,15 +204,26 @@
     }
 
     /// <summary>
+    /// Optional. Called by SetSelectedStartGameBooster when the temporary gold cannot cover a
+    /// selection; the status passed in is still Enable.
+    /// </summary>
+    public void SetupStartGameBoosterRejectedCallBack(StartGameBoosterRejectedCallBack rejectedCallBack)
+    {
+        startGameBoosterRejectedCallBack = rejectedCallBack;
+    }
+
+    /// <summary>
     /// Starts a spending session: the balance and the upper bound both become currentGold, and the
     /// lower bound becomes 0. AddTemporaryGold can then spend down to 0 but cannot go above the
-    /// starting amount until UpdateMaxTmpGold raises the bound.
+    /// starting amount until UpdateMaxTmpGold raises the bound. Charges recorded for start-game
+    /// boosters in an earlier session are forgotten.
     /// </summary>
     public void SetupTemporaryGoldAndResetMinMaxLimit(int currentGold)
     {
         CurrentTemporaryGold = currentGold;
         minTmpGold = 0;
         maxTmpGold = currentGold;
+        chargedStartGameBooster.Clear();
     }
 
     /// <summary>
@@ -226,6 +254,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Charges the start-game booster's Cost when charging is on. Returns false, leaving the
+    /// balance unchanged, when AddTemporaryGold rejects the charge. A type missing from the table
+    /// or already charged is treated as free.
+    /// </summary>
+    private bool ChargeStartGameBooster(BoosterTypeDef type)
+    {
+        if (!ChargeStartGameBoosterToTemporaryGold || chargedStartGameBooster.Contains(type))
+            return true;
+        var booster = GetBooster(type);
+        if (booster == null)
+            return true;
+        if (!AddTemporaryGold(-booster.Cost))
+            return false;
+        chargedStartGameBooster.Add(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Refunds a charge recorded by ChargeStartGameBooster. A refund that would pass maxTmpGold
+    /// is rejected by AddTemporaryGold and dropped, so deselection itself never fails.
+    /// </summary>
+    private void RefundStartGameBooster(BoosterTypeDef type)
+    {
+        if (!chargedStartGameBooster.Remove(type))
+            return;
+        var booster = GetBooster(type);
+        if (booster != null)
+            AddTemporaryGold(booster.Cost);
     }
 
     /// <summary>
@@ -287,7 +346,9 @@
     public void SaveCurrentStarGameBoosterStatueToList()
     {
         // Clearing first drops any types added earlier through AddStartBooster. The list then
-        // holds exactly the statuses marked Selected, in status-list order.
+        // holds exactly the statuses marked Selected, in status-list order. Saving also commits
+        // the gold charged for them: the recorded charges are forgotten, so later resets such as
+        // EnableAllBooster no longer refund them.
         currentBooster.Clear();
         foreach (var b in boosterStatusList)
         {
@@ -296,6 +357,7 @@
                 currentBooster.Add(b.BoosterType);
             }
         }
+        chargedStartGameBooster.Clear();
     }
 
     public void ClearCurrentStarGameBoosterStatueToList()
@@ -367,7 +429,8 @@
     /// <summary>
     /// Toggles a status between Selected and Enable; any other state, such as Disable or Execute,
     /// becomes Enable. The select delegate receives the status in both directions, then the GUI
-    /// delegate receives the full list.
+    /// delegate receives the full list. When charging is on and the temporary gold cannot cover a
+    /// selection, the status stays Enable and only the rejection delegate, if set, is called.
     /// </summary>
     public void SetSelectedStartGameBooster(BoosterTypeDef type)
     {
@@ -377,11 +440,18 @@
         {
             if (s.CurrentState == BoosterState.Enable)
             {
+                if (!ChargeStartGameBooster(type))
+                {
+                    if (startGameBoosterRejectedCallBack != null)
+                        startGameBoosterRejectedCallBack(s);
+                    return;
+                }
                 s.CurrentState = BoosterState.Selected;
                 PlaySelectedBoosterSound(type);
             }
             else
             {
+                RefundStartGameBooster(type);
                 s.CurrentState = BoosterState.Enable;
                 PlayDeselectedBoosterSound(type);
             }
@@ -399,10 +469,14 @@
         {
             if (s.CurrentState == BoosterState.Enable)
             {
+                // No rejection delegate here; an unaffordable selection simply stays Enable.
+                if (!ChargeStartGameBooster(type))
+                    return;
                 s.CurrentState = BoosterState.Selected;
             }
             else
             {
+                RefundStartGameBooster(type);
                 s.CurrentState = BoosterState.Enable;
             }
 
@@ -411,12 +485,15 @@
     }
 
     /// <summary>
-    /// Resets every status to Enable and drops the active booster. The delegates are null-checked
+    /// Resets every status to Enable and drops the active booster. Charges recorded for start-game
+    /// boosters since the last save are refunded first. The delegates are null-checked
     /// here, so this can run before the GUI registers them.
     /// </summary>
     public void EnableAllBooster()
     {
         CurrentActiveIngameBooster = null;
+        foreach (var charged in chargedStartGameBooster.ToList())
+            RefundStartGameBooster(charged);
         foreach (var b in boosterStatusList)
         {
             b.CurrentState = BoosterState.Enable;
